The gift tests check the limit of five gifts a day only by asking whether another gift can be sent, and only for the player who sent the five. They should also show that a sixth gift is really refused and never reaches the friend, and that a second player on the same install cannot get around the limit, since that is the easy way to farm gifts.

The present check on the daily limit is one line: once g1, g3, f0, f1 and f2 have gone out, aliceGifts.CanSendGift for a newly made friend must be false. That covers the question a button would ask, but not the send itself. A controller that answers false there and still passes the gift on to the server would satisfy the line. The friend is also created inline, so nothing can look at that friend's inbox afterwards.

The second gap is who the limit belongs to. GiftController takes a player-independent dictionary besides the player's own storage, and the key PlayerIndependentSendGifts suggests that sent gifts are recorded there for the whole install. I expect the limit to be counted from that record, in the same way as the friend-reward cap, but that is an inference from the name and should be confirmed by running the new case. The existing assertion involves alice alone, so it would hold just as well if the count were kept per player.

For the first gap I keep the CanSendGift assertion and give the friend a name, sixth, so the same friend can be used three times: asked about, sent f3, and then checked for an empty inbox. Take f3 as the example input. Under the present line no such gift is ever attempted, so a controller that let it through would go unnoticed. Under the new lines the send has to end with GiftErrors.MaxReached, and if it returned null instead the test would fail right there. Checking the inbox as well matters because an error reported to the sender does not by itself prove that the server received nothing.

For the second gap I prefer a test of its own over stretching the alice and bob one, which goes on to bob's inbox and would become hard to read. Alice sends s0 to s4 to five different friends with one dictionary, then carol gets a controller built on that same dictionary. Her friend dave has received nothing from anyone, so a refusal cannot be blamed on a once-per-friend rule; only the five already sent can explain it. Both CanSendGift and SendGift are checked. I build carol's controller after alice's gifts, so the case does not depend on whether a controller reads the record when it is built or when it is asked.

A refusal alone could also come from carol or dave being set up wrongly. So the test ends with a control: the same carol, the same dave and a gift of the same kind, but with a fresh dictionary, must succeed with a null error. The shared record is then the difference that decides the outcome. Two players with one dictionary stand in for two accounts on a device; the helper probably registers each under its own install id, which is fine here because the dictionary is what is being tested. No game code needs to change unless the new case shows that the limit is kept per player.

@@ -256,7 +256,12 @@
                 // Three more friends make five sent today: g1, g3, f0, f1 and f2 (g2 was refused).
                 Assert.Null(Done(aliceGifts.SendGift(new Gift("f" + i, alice.PlayerName, "Gold", 5), Friend(Player()))).Error);
             }
-            Assert.False(aliceGifts.CanSendGift(Friend(Player())));   // five sent today
+            // Five sent today: a sixth gift is neither offered nor sent, and its friend gets
+            // nothing.
+            PlayernameController sixth = Player();
+            Assert.False(aliceGifts.CanSendGift(Friend(sixth)));
+            Assert.Equal(GiftErrors.MaxReached, Done(aliceGifts.SendGift(new Gift("f3", alice.PlayerName, "Gold", 5), Friend(sixth))).Error);
+            Assert.Empty(Done(Gifts(sixth, new Dictionary<string, object>()).Inbox()).Result);
 
             GiftController bobGifts = Gifts(bob, new Dictionary<string, object>());
             IList<IGift> inbox = Done(bobGifts.Inbox()).Result;
@@ -266,6 +271,31 @@
             Assert.Equal(new[] { "g1" }, Done(bobGifts.ClaimGifts(inbox)).Result.Select(gift => gift.GiftId));
             Assert.Empty(Done(bobGifts.ClaimGifts(inbox)).Result);
             Assert.Empty(Done(bobGifts.Inbox()).Result);
+        }
+
+        [Fact]
+        public void TheDailyGiftLimitHoldsForAnotherPlayerOnTheSameInstall()
+        {
+            PlayernameController alice = Player();
+            PlayernameController carol = Player();
+            // Both players use one player-independent record, as two accounts on a device do.
+            var playerIndependent = new Dictionary<string, object>();
+            GiftController aliceGifts = Gifts(alice, playerIndependent);
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.Null(Done(aliceGifts.SendGift(new Gift("s" + i, alice.PlayerName, "Gold", 5), Friend(Player()))).Error);
+            }
+
+            // Dave has had no gift from anyone, so only alice's five can be the reason to refuse.
+            IFriend dave = Friend(Player());
+            GiftController carolGifts = Gifts(carol, playerIndependent);
+            Assert.False(carolGifts.CanSendGift(dave));
+            Assert.Equal(GiftErrors.MaxReached, Done(carolGifts.SendGift(new Gift("c0", carol.PlayerName, "Gold", 5), dave)).Error);
+
+            // With a record of her own carol can send the same friend a gift.
+            GiftController elsewhere = Gifts(carol, new Dictionary<string, object>());
+            Assert.True(elsewhere.CanSendGift(dave));
+            Assert.Null(Done(elsewhere.SendGift(new Gift("c1", carol.PlayerName, "Gold", 5), dave)).Error);
         }
 
         [Fact]
